An encounter's spawn trigger gives no sign of how far along its wave is. Callers can ask to be told when every enemy is dead, but not how many the wave will spawn in all, how many have appeared, how many have been killed, or how many are left. The HUD and mission scripts need this for a "enemies left" count and for reacting to single kills. The wanted outcome is that these numbers can be read at any time, and that a caller can optionally be told of each kill as it happens. Calls that pass no arguments must keep working as they do now.

Today the trigger keeps two pieces of live state about the wave: the enemys dictionary, holding the enemies that are alive right now, and the allSpawned flag. DoCreateEnemy only stores the end callback and starts the coroutine. The coroutine walks the groups in enemySpawns, pauses while enemys.Count is at or above limit, and calls CreateEnemyPrefab for each enemy, which adds the new Enemy to enemys and to the scene's list. OnEnemyDieCallBack removes a name and, once allSpawned is set and nothing is left, turns off the end objects, tells MissionMgr and runs enemyAllDie. Nothing records how many enemies the wave was meant to have or how many have died, so "how far along is this wave" cannot be answered from outside.

The living count alone does not answer that question, because limit deliberately holds it low. With limit at 6 and a wave of twenty, enemys.Count sits near 6 for most of the fight and says nothing about progress. The counts have to be kept on purpose, and this class is the only place that knows the plan (the group counts), the spawns (CreateEnemyPrefab) and the deaths (the die callback).

I will keep three integers: totalCount, spawnedCount and killedCount. totalCount is fixed when DoCreateEnemy is called by summing the counts of all groups. Computing it up front, rather than letting the coroutine add as it reaches each group, matters because the point is to show the remaining number from the first moment, before later groups have waited out their delays. Each count goes through Mathf.Max(0, ...), because the spawn loop runs for i from 0 while i is below es.count, so a group with a count of zero or less spawns nothing and must add nothing to the total.

spawnedCount goes up by one in CreateEnemyPrefab right after the enemy is put into both dictionaries, so it only counts enemies that were actually created and registered. killedCount goes up in OnEnemyDieCallBack. They are exposed through read-only properties TotalCount, SpawnedCount and KilledCount, plus RemainingCount, defined as totalCount minus killedCount, which counts both the living and those not yet spawned. That is the number a HUD wants; the living number is already implied by spawned minus killed.

The kill count needs care because OnEnemyDieCallBack is not only called for deaths. After the last group the coroutine sets allSpawned and, if enemys is empty, calls OnEnemyDieCallBack(string.Empty) itself to end the wave. Counting every call would add one phantom kill there. Dictionary.Remove returns whether the key was present, so I change the bare enemys.Remove(name) into a condition and count a kill only when it returns true. The empty name is never a key, since every name is "E_" plus the next enemy ID, so the closing call counts nothing. The same guard also keeps a second die callback for an enemy already removed from being counted twice. The removal itself still happens exactly as before, and the allSpawned check after it is untouched, so the end of the wave fires under the same conditions.

For the per-kill notice I take an optional second parameter on DoCreateEnemy, an Action<int, int> given the kills so far and the total. The existing NoneParamDelegate takes no arguments, so it cannot carry the numbers, and Action comes from the System namespace the file already imports, so no new dependency appears. Making it a default-null parameter after callback keeps every existing call valid: the trigger in the level scripts and the tests call DoCreateEnemy() with nothing, and those calls compile and behave as today. Like enemyAllDie, the stored delegate is replaced on each call, and null means nobody hears of single kills.

The progress call runs inside the successful-removal branch, before the end-of-wave check. So on the last kill a listener first hears (total, total) and then the end objects go off, MissionMgr is told and enemyAllDie runs. That order lets a HUD show the final count before any end-of-wave logic tears it down.

I considered a second set of counts on the scene side or having the HUD count enemies by walking gameScene.GetEnemies(), but that list holds enemies from every trigger and knows nothing of enemies not yet spawned. I also considered reporting progress on spawns as well as kills, but the request is about kills and the spawn number can be read from SpawnedCount whenever wanted; one callback with one meaning is easier to use.

An example: groups of five E_ZOMBIE and one E_DOG from the grave, with limit 2. Today, after three kills there is no way to learn anything except enemys.Count, which is some value up to 2. With the new lines TotalCount is 6 from the moment DoCreateEnemy returns; after three kills KilledCount is 3 and RemainingCount is 3, and SpawnedCount is at most 5, depending on where the coroutine stands. The progress callback has been called with (1, 6), (2, 6) and (3, 6). On the sixth kill it gets (6, 6), and then the end prop goes inactive as before.

A second example shows the guard. Take one group of one enemy. It spawns and dies during the 0.3 second wait. Its death removes it, killedCount becomes 1 and progress gets (1, 1); allSpawned is still false, so the wave does not end yet. The coroutine then sets allSpawned, sees enemys empty, and calls OnEnemyDieCallBack with an empty string. Remove returns false, killedCount stays 1, progress is not called again, and the end-of-wave branch runs once, as it does today.

The counters reset at the start of each DoCreateEnemy call, so a trigger used for a second wave reports that wave from zero. If a caller starts a second wave while the first coroutine is still running, the counts belong to the latest call while the old coroutine keeps spawning, so spawned and killed can overshoot the total; that misuse already confuses allSpawned and the end callback today, and I leave that behaviour as it is rather than widen the change.

Beyond the fields, the properties, DoCreateEnemy, the spawn counter and the die callback, two comments need updating: the file header should say the counts can be read and that a progress callback exists, and the comment at the closing OnEnemyDieCallBack(string.Empty) call should say that the empty name counts as no kill, since that is now a behaviour other code relies on.

A test should pin down that TotalCount equals the sum of the group counts right after DoCreateEnemy, ignoring a group with a count of zero; that after the whole wave dies KilledCount equals TotalCount and RemainingCount is 0, with the closing empty-name call not pushing KilledCount past the total; that a progress callback receives strictly increasing kill numbers ending at (total, total) before the end objects are turned off; and that a plain DoCreateEnemy() still ends the wave and informs MissionMgr exactly as the existing mission tests expect.

@@ -4,7 +4,8 @@
  * keeping no more than limit of its own enemies alive. Each enemy is tracked by name both here and
  * in the game scene, and its death callback removes it. Once spawning has finished and none
  * remain, the end objects are turned off, MissionMgr is told this trigger's id, and the optional
- * callback runs.
+ * callback runs. The numbers of planned, spawned and killed enemies can be read at any time, and
+ * an optional progress callback hears of every kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,14 +52,76 @@
     /// </summary>
     protected Dictionary<string, Enemy> enemys = new Dictionary<string, Enemy>();
 
+    /// <summary>
+    /// Sum of the counts of all groups, fixed when DoCreateEnemy is called.
+    /// </summary>
+    protected int totalCount = 0;
+    /// <summary>
+    /// Enemies created so far by the latest DoCreateEnemy call.
+    /// </summary>
+    protected int spawnedCount = 0;
+    /// <summary>
+    /// Enemies of this trigger whose death callback has run.
+    /// </summary>
+    protected int killedCount = 0;
+
+    /// <summary>
+    /// Called after each kill with the number killed so far and the total planned.
+    /// </summary>
+    protected Action<int, int> enemyProgress;
+
+    /// <summary>
+    /// Number of enemies the whole wave will spawn.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return totalCount; }
+    }
+
+    /// <summary>
+    /// Number of enemies spawned so far.
+    /// </summary>
+    public int SpawnedCount
+    {
+        get { return spawnedCount; }
+    }
+
+    /// <summary>
+    /// Number of enemies killed so far.
+    /// </summary>
+    public int KilledCount
+    {
+        get { return killedCount; }
+    }
+
+    /// <summary>
+    /// Enemies still to be killed, counting both the living and those not yet spawned.
+    /// </summary>
+    public int RemainingCount
+    {
+        get { return totalCount - killedCount; }
+    }
+
     
     #region 外部方法
-    public void DoCreateEnemy(NoneParamDelegate callback = null)
+    public void DoCreateEnemy(NoneParamDelegate callback = null, Action<int, int> progress = null)
     {
 
         // This replaces any earlier callback. A null callback means only MissionMgr is told when
         // the wave ends.
         enemyAllDie = callback;
+        // The progress callback is replaced the same way; null means no one hears of single kills.
+        enemyProgress = progress;
+
+        // The counts start again for this call.
+        totalCount = 0;
+        foreach (EnemySpawn es in enemySpawns)
+        {
+            // A group with a count below one spawns nothing.
+            totalCount += Mathf.Max(0, es.count);
+        }
+        spawnedCount = 0;
+        killedCount = 0;
 
 
         StartCoroutine(CreateEnemy());
@@ -101,7 +164,8 @@
 	    
 
 		allSpawned = true;
-		// Enemies that all died during the last wait end the wave here.
+		// Enemies that all died during the last wait end the wave here. The empty name is not
+		// tracked, so this call counts as no kill.
 		if (enemys.Count == 0)
 		{
 			OnEnemyDieCallBack(string.Empty);
@@ -134,6 +198,7 @@
 		enemy.SetDieCallBack(OnEnemyDieCallBack);
 		enemys.Add(enemy.Name, enemy);
 		gameScene.GetEnemies().Add(enemy.Name, enemy);
+		spawnedCount++;
 	}
 
     /// <summary>
@@ -142,7 +207,16 @@
     void OnEnemyDieCallBack(string name)
     {
         
-        enemys.Remove(name);
+        // Only a name this trigger still tracks counts as a kill, so the call with an empty name
+        // after spawning, or a second callback for the same enemy, leaves the counts alone.
+        if (enemys.Remove(name))
+        {
+            killedCount++;
+            if (enemyProgress != null)
+            {
+                enemyProgress(killedCount, totalCount);
+            }
+        }
         // allSpawned stops deaths that happen during spawning from ending the wave early.
         if ( allSpawned && enemys.Count == 0)
         {
